Level24 creates a fresh wait object for every pause, both in the wave script and in the scenery loop that runs beside it. The same few lengths recur constantly: the 0.6 second gap alone is written seventeen times, and the scenery loop allocates again on every pass for as long as the level lasts. That is steady garbage during play, when a collection is most likely to be felt. Repeated pauses of the same length should stop allocating. Wave order, spawn positions and pause lengths must stay exactly as they are.

The level runs two coroutines side by side. dalgalar walks through a fixed sequence of enemy patterns, and terra keeps dropping scenery pieces. Both express every pause as a newly constructed WaitForSeconds, so each pause leaves one small heap object behind as soon as it is over. None of them is ever used twice.

In terra this has no natural end. Before the switch, a center piece appears every 2.2 seconds and each of those passes builds its own wait. After the switch, a pass waits 6 seconds, places the two side pieces, then waits 0.8 seconds, which makes two more objects per pass. The comment beside winzonegel says the paired spawns continue after winzone, so the garbage keeps coming even when the waves are finished.

dalgalar is finite but denser. Its pauses fall into three groups: one opening second, seventeen gaps of 0.6 seconds if both ganimet branches are taken, and thirteen pauses whose length is the float returned by an SB_ call. That is 31 wait objects for one complete run, and seventeen of them carry exactly the same number.

The objects are interchangeable because a WaitForSeconds only carries the requested length. Unity reads that length when the coroutine yields the object and does the timing on its own side, so the instance holds no progress and can be yielded again, even by another coroutine that is still waiting on it. Sharing is therefore safe here, including the case where an SB_ result happens to equal one of terra's lengths while both are paused.

I want one place that maps a length to its wait object. A small private method, bekle, takes the seconds, looks them up in a dictionary on the component, creates the object on the first request and returns the stored one after that. Every pause in the two coroutines then goes through it, and the call sites keep the shape they have now.

The obvious smaller alternative is a handful of fields, one per fixed length. That handles 0.6, 2.2, 6 and 0.8 well, but it does nothing for the thirteen SB_ pauses, since their lengths are only known when the call returns. Five of those are SB_C with dusmanlar[0] passed twice, and they probably return the same value each time. Keying on the number covers both kinds without two conventions in one sequence.

I also consider folding an SB_ pause and the 0.6 gap after it into one longer wait. That would cut objects too, but a coroutine resumes on a frame boundary after each wait, so two waits and one summed wait can end on different frames. The pacing of the level is not mine to shift here. Counting down Time.deltaTime by hand is worse still: it wakes the coroutine every frame to save one small object per pause.

The dictionary costs something itself, and I do not want it growing its tables in the middle of the waves. The number of possible keys is known from the sequence: five fixed lengths, namely 1, 0.6, 2.2, 6 and 0.8, plus at most thirteen distinct SB_ results. Starting it with room for 18 entries means the storage is reserved up front and never has to be resized, whatever the pattern helpers return.

Take terra over ten center passes, about 22 seconds of play. Today each pass constructs a WaitForSeconds for 2.2, so ten objects are created and dropped. With the lookup, the first pass creates one and the other nine get that same instance back. Ten passes after the switch create twenty objects now, ten of 6 seconds and ten of 0.8; afterwards they create two in total.

For dalgalar, take the 0.6 gap. The first time it is reached, bekle(0.6f) misses, stores a new object and returns it; the remaining sixteen requests hit. The whole run drops from 31 wait objects to at most 15: one for the opening second, one for 0.6 and up to thirteen for the SB_ results. If the five identical SB_C calls do return equal lengths, it comes to eleven or fewer. Whether they do still has to be checked in sancak, but correctness does not depend on it.

Float keys deserve a thought. The literal 0.6f is the same value at every call site, so those always meet in one entry. A computed length that differs in the last bit gets its own entry, which is what I want: rounding keys together would quietly change a pause. If a helper returns varying lengths, each miss stores one extra small object, bounded by the thirteen calls in the sequence, and the pause is still exactly what was asked for.

Order of evaluation matters because the SB_ calls presumably do the spawning as well as returning a length. They remain arguments, so each still runs when its line is reached, before the wait begins, and no result is remembered in place of a call. The nested D4_KE7 and D2_KE4 coroutines stay as they are, started on this component and waited for; any pauses they make internally belong to sancak and are outside this work. The ganimet checks and the moment winzonegel becomes true also keep their places.

I keep the dictionary on the instance and not static. It then goes away with the component, and nothing carries over into another level. Both coroutines advance on Unity's main thread and bekle has no yield inside it, so a lookup and the insert after it cannot interleave with another one. The comment at the top of the class describes how the two coroutines pace themselves, so it should also say where the pauses come from. The gain is modest per pause; what makes it worthwhile is that terra's share no longer grows with time.

A play-mode check should pin two things. First, asking for the same length twice gives the same instance and two different lengths give different ones, with 0.6 and 0.8 as a natural pair. Second, the sequence is unchanged: center pieces still arrive 2.2 seconds apart, the side pair comes 6 seconds into a pass with 0.8 after it, and winzone appears only after the last SB_E_R pause and its 0.6 gap. Watching allocations over a long stretch of terra should show no new wait objects once each length has been used, though the spawned pieces themselves will still allocate.

@@ -4,7 +4,8 @@
  * then starts dalgalar and terra together. dalgalar chains sancak calls, using each SB_ method's
  * float result as the next pause and running D4_KE7 and D2_KE4 as nested coroutines on this
  * component. The two coroutines share one bool, winzonegel: dalgalar sets it near the end, and
- * terra then switches from single center pieces to paired side pieces.
+ * terra then switches from single center pieces to paired side pieces. Both take their pauses
+ * from bekle, which keeps one wait object per length for the life of the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     /// happens once.
     /// </summary>
     bool winzonegel;
+    // Wait objects by length in seconds, filled by bekle. Room for the five fixed lengths and one
+    // for each of the thirteen SB_ pauses in dalgalar, so it never has to grow during play.
+    private Dictionary<float, WaitForSeconds> beklemeler = new Dictionary<float, WaitForSeconds>(18);
     Vector3 pozisyondeger = new Vector3(-4, 0, 54);
     void Start()
     {
@@ -129,7 +133,7 @@
             // pass.
             if (!winzonegel)
             {
-                yield return new WaitForSeconds(2.2f);
+                yield return bekle(2.2f);
                 // The int Range gives 0..4, so a random one of the first five yanlar appears at x
                 // 0, z 43 every 2.2 s; yanlar needs at least six entries.
                 yanal = yanlar[Random.Range(0, 5)];
@@ -140,16 +144,31 @@
                 // After the switch, each pass waits 6 + 0.8 = 6.8 s and spawns yanlar[5] twice,
                 // once with x in [-11, -9] and once in [9.5, 13.5]. pok.x is never reset, but the
                 // center branch no longer runs.
-                yield return new WaitForSeconds(6f);
+                yield return bekle(6f);
                 yanal = yanlar[5];
                 pok.x = Random.Range(-11f, -9f);
                 Instantiate(yanal, pok, rok);
                 pok.x = Random.Range(9.5f, 13.5f);
                 Instantiate(yanal, pok, rok);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return bekle(0.8f);
             }
         }
+    }
+    /// <summary>
+    /// Returns the wait object for the given number of seconds, creating it on first use. A
+    /// WaitForSeconds only carries its length, so both coroutines can yield the same one, even at
+    /// the same time.
+    /// </summary>
+    WaitForSeconds bekle(float saniye)
+    {
+        WaitForSeconds bekleme;
+        if (!beklemeler.TryGetValue(saniye, out bekleme))
+        {
+            bekleme = new WaitForSeconds(saniye);
+            beklemeler.Add(saniye, bekleme);
+        }
+        return bekleme;
     }
     IEnumerator dalgalar()
     {
@@ -158,70 +177,70 @@
 
         // Each SB_ call runs when its line is reached, and its return value becomes the pause.
         // These calls need dusmanlar to have at least four entries and engeller at least five.
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(1f);
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        yield return bekle(0.6f);
 
         // Started as a nested coroutine on this component; yield return waits for it to finish.
         yield return StartCoroutine(sancaktut.D4_KE7(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(0.6f);
         pozisyon.x = 3;
         if (annen.kalanganimet > 0)
         {
             Instantiate(ganimet, pozisyon, rotasyon);
-            yield return new WaitForSeconds(0.6f);
-        }
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-        yield return new WaitForSeconds(0.6f);
+            yield return bekle(0.6f);
+        }
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        yield return bekle(0.6f);
         // The engeller index is drawn once per call, from any element.
-        yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(sancaktut.SB_F_1(1, engeller[0], engeller[1]));
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(sancaktut.SB_B_R(dusmanlar[0], dusmanlar[1], engeller[4]));
-        yield return new WaitForSeconds(0.6f);
-
-        yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[0], engeller[3]));
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(sancaktut.SB_E_R(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+        yield return bekle(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+        yield return bekle(0.6f);
+        yield return bekle(sancaktut.SB_F_1(1, engeller[0], engeller[1]));
+        yield return bekle(0.6f);
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+        yield return bekle(0.6f);
+        yield return bekle(sancaktut.SB_B_R(dusmanlar[0], dusmanlar[1], engeller[4]));
+        yield return bekle(0.6f);
+
+        yield return bekle(sancaktut.SB_F_2(1, engeller[0], engeller[3]));
+        yield return bekle(0.6f);
         pozisyon.x = -2;
         if (annen.kalanganimet > 0)
         {
             Instantiate(ganimet, pozisyon, rotasyon);
-            yield return new WaitForSeconds(0.6f);
-        }
-
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[1]));
-
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[3], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
-
-        yield return new WaitForSeconds(0.6f);
-        yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
-
-
-        yield return new WaitForSeconds(0.6f);
+            yield return bekle(0.6f);
+        }
+
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[1]));
+
+        yield return bekle(0.6f);
+        yield return bekle(sancaktut.SB_D2(1, dusmanlar[3], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+
+        yield return bekle(0.6f);
+        yield return bekle(sancaktut.SB_C(dusmanlar[0], dusmanlar[0]));
+
+
+        yield return bekle(0.6f);
         // Takes two numeric arguments before the prefabs, unlike D4_KE7, which takes one.
         yield return StartCoroutine(sancaktut.D2_KE4(5, 1, dusmanlar[0], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[3]));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(0.6f);
         yield return StartCoroutine(sancaktut.D4_KE7(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(0.6f);
         yield return StartCoroutine(sancaktut.D4_KE7(1f, dusmanlar[0], dusmanlar[1], dusmanlar[2], dusmanlar[3], engeller[0], engeller[1], engeller[2], engeller[3], engeller[4], engeller[0], engeller[1]));
 
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(0.6f);
         // Set before the last pattern, so terra's paired spawns begin during it and continue after
         // winzone.
         winzonegel = true;
 
-        yield return new WaitForSeconds(sancaktut.SB_E_R(1, dusmanlar[0], dusmanlar[1], engeller[4]));
-        yield return new WaitForSeconds(0.6f);
+        yield return bekle(sancaktut.SB_E_R(1, dusmanlar[0], dusmanlar[1], engeller[4]));
+        yield return bekle(0.6f);
 
         // winzone appears only if oyunbitti is still false after the final pattern.
         if (!(annen.oyunbitti))
